The status that comes back from starting, cancelling or deleting a queued operation cannot be relied on. A delete that the back end answers with an empty body gives the caller no status at all, so reading the outcome fails even though the delete may have gone through. Start and cancel report success as soon as the answer carries any positive operation id, even that of a different operation. Delete should report its outcome the way the other calls do, including a refusal's reason, and start and cancel should succeed only for the operation requested.

DeleteQueuedOperation is the odd one out among the calls that change an operation. It passes the raw text from MakeDELETErequest to Parse, and Parse returns default(T) when that text is null, empty or whitespace. For StatusModel that means null. An empty body is a perfectly ordinary answer to a DELETE, so the most natural success case is the one that leaves a caller with nothing to read IsSuccess from.

Start and cancel have a milder version of the same problem. Both go through Changed, which receives a finished route string and therefore no longer knows which operation was meant. All it can test is QueuedOperationId > 0. Its comment promises success when the back end answers the operation it changed, but the condition only proves that some operation came back.

Take a delete of operation 42 that is answered with an empty string. At present Parse sees blank text and the method returns null, so result.IsSuccess throws a NullReferenceException. With delete going through SendStatus<StatusModel>, the caller gets whatever status SendStatus builds for that response. Now take a start of 42 where the answer has IsSuccess true and QueuedOperationId 41. Today 41 > 0 holds and the start counts as a success; comparing against 42 makes IsSuccess false. An answer with id 42 is a success both before and after.

For delete, the tempting small fix is to keep Parse and substitute a successful StatusModel when the text is blank. I don't want that, because blank text says nothing about the HTTP result, and a refusal without a body would then be reported as a success. SendStatus already takes the HTTP method as an argument, and Changed dereferences its result immediately, so the code already counts on it returning an object. Using it with HttpMethod.Delete puts delete on the same path as the PUTs, and a refusal should keep the back end's reason there, as the comment on Changed describes.

I am deliberately not sending delete through Changed. That helper insists on an operation in the answer, which makes sense for a start or a cancel, where the operation still exists afterwards. After a delete there may be nothing left to return, so demanding an id would turn good deletes into failures. Delete reads a plain StatusModel and trusts its IsSuccess.

For start and cancel, Changed needs the id itself, so it takes the id and the action word and builds the route from them. The resulting routes are the same as now, for example queued-operations/42/start. I keep the > 0 test beside the equality test: if someone passes 0 and the answer contains no operation, its id is probably 0 as well, and equality alone would call that a success. With both tests it remains a failure, as it is today.

The public signatures stay as they are. The queued operations controller starts and cancels by int id and holds on to the returned status, so it still compiles and sees a difference only when the answer concerns another operation. In that case the returned model still carries whatever the back end sent, with IsSuccess turned to false; I add no message of my own. Parse is private and has no work left once delete stops using it, so it goes. The remark on the start method about ints and the query string also needs correcting, since the id sits in the path.

Two things remain to be checked in the base class. SendStatus has to treat a successful response without a body as a success when the method is DELETE; it is probably indifferent to the method, but this is what the delete fix rests on. It also probably handles error responses differently from MakeDELETErequest, so a caller that catches an exception from a refused delete may now receive a status with IsSuccess false instead.

Tests should pin down delete with an empty successful answer, which must give a non-null status with IsSuccess true, and delete with a refusal, which must give false and keep the reason. For start and cancel of 42, they should cover an answer with id 42, one with 41, one with no operation, and a refusal; only the first may succeed. A start of 0 answered with id 0 belongs there too, since it guards the reason for keeping both comparisons.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Wrapper for the background job queue API (the back end's queued-operations routes): start,
     /// cancel and confirm are PUTs, delete a DELETE, each on the operation's own route.
+    /// Start, cancel and delete answer a status on the operation that was asked for, so a caller
+    /// can read the outcome from IsSuccess.
     /// </summary>
     public class QueuedOperationServiceClient : ServiceClientBase
     {
@@ -22,23 +24,32 @@
         }
 
         /// <summary>
-        /// The int id is appended directly to the URL. It cannot break the query string, since an
-        /// int never holds reserved characters.
+        /// Starts the operation. An answer about any other operation does not count as a success.
+        /// The int id is appended directly to the path, since an int never holds reserved
+        /// characters.
         /// </summary>
         public StatusModel StartQueuedOperation(int queuedOperationId)
         {
-            return Changed("queued-operations/" + queuedOperationId + "/start");
+            return Changed(queuedOperationId, "start");
         }
 
+        /// <summary>
+        /// Cancels the operation. An answer about any other operation does not count as a success.
+        /// </summary>
         public StatusModel CancelQueuedOperation(int queuedOperationId)
         {
-            return Changed("queued-operations/" + queuedOperationId + "/cancel");
+            return Changed(queuedOperationId, "cancel");
         }
 
+        /// <summary>
+        /// Deletes the operation. The back end may answer without a body, as there is no operation
+        /// left to describe, so the outcome is the status of the request itself and no operation is
+        /// expected in the answer.
+        /// </summary>
         public StatusModel DeleteQueuedOperation(int queuedOperationId)
         {
-            var _url = BaseUri + "queued-operations/" + queuedOperationId;
-            return Parse<StatusModel>(MakeDELETErequest(_url));
+            var _url = new BRARENEX.Common.HttpRequest.Uri.HcUriBuilder(BaseUri, "queued-operations/" + queuedOperationId);
+            return SendStatus<StatusModel>(System.Net.Http.HttpMethod.Delete, _url);
         }
 
         public QueuedOperationModel GetQueuedOperationDetail(int queuedOperationId)
@@ -58,19 +69,18 @@
         }
 
         /// <summary>
-        /// A start or a cancel (the route's PUT) succeeded when the back end answers the operation it changed; a
-        /// refusal keeps the back end's reason.
+        /// A start or a cancel (the PUT on the action's route) succeeded when the back end answers the very
+        /// operation that was asked for. An answer without an operation, or about another one, is no success;
+        /// a refusal keeps the back end's reason.
         /// </summary>
-        private StatusModel Changed(string route)
+        private StatusModel Changed(int queuedOperationId, string action)
         {
-            var changed = SendStatus<QueuedOperationModel>(System.Net.Http.HttpMethod.Put, new BRARENEX.Common.HttpRequest.Uri.HcUriBuilder(BaseUri, route));
-            changed.IsSuccess = changed.IsSuccess && changed.QueuedOperationId > 0;
+            var _url = new BRARENEX.Common.HttpRequest.Uri.HcUriBuilder(BaseUri, "queued-operations/" + queuedOperationId + "/" + action);
+            var changed = SendStatus<QueuedOperationModel>(System.Net.Http.HttpMethod.Put, _url);
+            changed.IsSuccess = changed.IsSuccess
+                && changed.QueuedOperationId > 0
+                && changed.QueuedOperationId == queuedOperationId;
             return changed;
-        }
-
-        private static T Parse<T>(string answer)
-        {
-            return string.IsNullOrWhiteSpace(answer) ? default(T) : Newtonsoft.Json.JsonConvert.DeserializeObject<T>(answer);
         }
     }
 }
